The particle scale rules for room zones are written out twice, once for X and once for Y, so any tuning change has to be made in two matching spots. The one real difference, that the Y scale follows the box depth while its big-size check reads the height, is easy to miss. State the rules once and make that difference plain, with every resulting scale unchanged.

Each axis goes through the same three steps today: square a box dimension and multiply by a coefficient over 1000, clamp into a range when DefaultSize is set, then multiply by bigSizeReduction when a dimension reaches bigSize. The steps are interleaved, X then Y at each stage, so following one axis means skipping every other statement. Someone adjusting the divisor or the order of clamp and reduction has to do it twice, and a slip would distort the effect on one axis only.

The pairs also hide an asymmetry. X uses size.x both for the square and for the threshold, but Y squares size.z and compares size.y against bigSize. That may be an oversight, since the emission multiplier just below treats size.x and size.z as the floor. Changing it would alter how existing rooms look, though, and the tuned values probably depend on it. I keep it and say so in a comment where the two scales are assigned.

The shape I want is one private method that returns the scale for a single axis, taking the squared length, the length used for the threshold, the coefficient and the two bounds. DefaultSize, bigSize and bigSizeReduction are common to both axes, so the method reads them from the component. Passing the threshold length separately is slightly clumsy for X, where size.x appears twice, but it puts the Y difference in the argument list. Looping over vector components would be shorter on paper and harder to read, because the box is a Vector3 and the coefficients are a Vector2 whose y pairs with z.

It is tempting to replace the nested Min and Max with Mathf.Clamp, but the two disagree if the bounds are ever entered the wrong way round. With min 3, max 1 and a raw scale of 2, the present expression gives 1 while Clamp gives 3. I keep the nested form. The order matters as well: the reduction comes after the clamp, so a reduced scale may fall below the minimum, and that has to stay. The threshold stays inclusive.

Take a box of 20 by 4 by 30 with coefficients 5 and 2, bounds 1 and 1.5 on both axes, bigSize 20, bigSizeReduction 0.5 and DefaultSize on. Today X goes from 2 to 1.5 to 0.75, and Y goes from 1.8 to 1.5 and stays there because the height is only 4. The shared method gives the same 0.75 and 1.5; had it compared the depth, Y would wrongly become 0.75. A test should pin that box, and the same box with DefaultSize off, where the results are 1 and 1.8. The room code that sets DefaultSize needs no change, as neither that field nor Init changes its signature or meaning.

@@ -19,23 +19,9 @@
 			return;
 		}
 		Vector3 size = this.boxCollider.size;
-		// Scales grow with the square of the box width and depth. Example: size.x 20 and
-		// coefficient.x 5 give 20*20*5/1000 = 2.
-		this.particleScaleX = size.x * size.x * this.fogSizeCoefficient.x / 1000f;
-		this.particleScaleY = size.z * size.z * this.fogSizeCoefficient.y / 1000f;
-		// DefaultSize clamps each scale into [min, max]. Example: min 1 and max 1.5 turn 2 into
-		// 1.5.
-		if (this.DefaultSize) {
-			this.particleScaleX = Mathf.Min (this.fogSizeMax.x, Mathf.Max (this.fogSizeMin.x, this.particleScaleX));
-			this.particleScaleY = Mathf.Min (this.fogSizeMax.y, Mathf.Max (this.fogSizeMin.y, this.particleScaleY));
-		}
-		// Boxes at or above bigSize get their scale multiplied by bigSizeReduction.
-		if (size.x >= this.bigSize) {
-			this.particleScaleX *= this.bigSizeReduction;
-		}
-		if (size.y >= this.bigSize) {
-			this.particleScaleY *= this.bigSizeReduction;
-		}
+		// The Y scale follows the box depth, but its bigSize check reads the box height.
+		this.particleScaleX = this.ComputeParticleScale (size.x, size.x, this.fogSizeCoefficient.x, this.fogSizeMin.x, this.fogSizeMax.x);
+		this.particleScaleY = this.ComputeParticleScale (size.z, size.y, this.fogSizeCoefficient.y, this.fogSizeMin.y, this.fogSizeMax.y);
 		// The emission multiplier scales with floor area. Example: 20 by 30 with coefficient 2
 		// gives 20*30*2/1000 = 1.2.
 		this.fogMult = size.x * size.z * this.fogDensityCoefficient / 1000f;
@@ -43,6 +29,23 @@
 		// Unity defers Destroy until the end of the frame; the collider is removed once its size
 		// has been read.
 		UnityEngine.Object.Destroy (this.boxCollider);
+	}
+
+	private float ComputeParticleScale (float length, float bigSizeLength, float coefficient, float min, float max)
+	{
+		// The scale grows with the square of the length. Example: length 20 and coefficient 5
+		// give 20*20*5/1000 = 2.
+		float scale = length * length * coefficient / 1000f;
+		// DefaultSize clamps the scale into [min, max]. Example: min 1 and max 1.5 turn 2 into
+		// 1.5.
+		if (this.DefaultSize) {
+			scale = Mathf.Min (max, Mathf.Max (min, scale));
+		}
+		// Boxes at or above bigSize get their scale multiplied by bigSizeReduction.
+		if (bigSizeLength >= this.bigSize) {
+			scale *= this.bigSizeReduction;
+		}
+		return scale;
 	}
 
 	public ParticleSystem AdaptVFXToRoom (GameObject particlePfb, bool ignoreSubEmitters = false)
